Reading a role from an integer key reports an anchor, AnchorLE, whenever the key is not recognised: a value such as 9, or text that is not a number at all. Nobody can tell a device that really is an Anchor LE from one whose role could not be read. Unrecognised keys should come back as Unknown, while keys 0 to 7 keep their present meaning.

getTagRole(Object) turns its argument into text, tries to parse an integer and compares it with the known keys. Whatever passes every check lands on one shared return at the end, and that return is EnuTagRole.AnchorLE. The comment above it says openly that this default serves both unparsable and out-of-range input. The cause of the problem is that the default is also the proper answer for key 0, so a failed read and a genuine Anchor LE give the same result.

With input 0 the method returns AnchorLE, which is right. With input 9, or with the text "abc", it returns AnchorLE too, which is a guess presented as a fact. Once the shared return gives EnuTagRole.Unknown, 9 and "abc" both yield Unknown, 0 still yields AnchorLE, and " 3 " still yields SensorNonRouter, because the key comparisons and the parsing stay untouched. Changing that final return is enough, since both kinds of bad input already meet there; separate handling for each would add branches without telling the caller anything more.

I considered throwing for an unrecognised key, but these conversions answer unmatched input with a default rather than an exception, and a device with a newer key should not stop a caller from reading the rest of its data. Unknown already exists in the enum to say exactly this. I also leave the writing direction alone: getTelvovoFirmwareKey falls back to 0, and that integer is probably sent to devices or stored, so altering it would be a different and riskier decision. The consequence is that an unrecognised key read as Unknown and then written back still becomes 0. That deserves a sentence in the method summary, because a caller who saves what was read should check for Unknown first.

Besides the comment above that return, three descriptions become false along with the default and have to follow it. The file header says that unmatched input falls back to a default that looks like a real match, the comment on the integer keys says zero is the fallback in both directions, and the method summary promises AnchorLE for bad input. The visible difference for callers is confined to input that was never a valid key. The firmware string comparisons in TagTools go through getFirmwareKey and the existing round-trip test goes through getTranslated and getEnumeration, so neither depends on this default. Any other code that reads integer keys should still be checked for an assumption that the result is never Unknown.

A test should pin down that each key from 0 to 7 still reads back as its own role, with 0 as the important case because it is the value the old default imitated. Beside that it should assert Unknown for 8, for -1, for an empty string passed as an object and for non-numeric text, so that both the failed parse and the out-of-range path are covered at their edges.

@@ -4,8 +4,9 @@
  * display labels. Every member is static, and the class keeps no mutable state; the only outside
  * dependency is the LorneLinLocalization singleton, read for the router-family labels. The
  * conversions come in pairs: getFirmwareKey with getTagRole(string), getTelvovoFirmwareKey with
- * getTagRole(Object), and getTranslated with getEnumeration. Unmatched input falls back to a
- * default that is also a valid output, so a fallback looks the same as a real match.
+ * getTagRole(Object), and getTranslated with getEnumeration. Input that cannot be read back into
+ * a role gives Unknown. In the other direction, a role without a form of its own gets a default
+ * that is also a valid output, so there a fallback looks the same as a real match.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +159,9 @@
 
         /// <summary>
         /// Integer keys 0 to 7 for the newer role family. getTelvovoFirmwareKey writes them and
-        /// getTagRole(Object) reads them back. Zero also serves as the fallback in both directions.
+        /// getTagRole(Object) reads them back. Zero also serves as the fallback when writing, but
+        /// not when reading: there only a real 0 means AnchorLE, and any other value outside this
+        /// range means Unknown.
         /// </summary>
         static public readonly int OFFICIAL_ROLE_ANCHOR_LE = 0;
         static public readonly int OFFICIAL_ROLE_ANCHOR_LL = 1;
@@ -736,7 +739,9 @@
         /// Parses an integer key from any object through its ToString text; the argument must not
         /// be null. int.TryParse accepts surrounding whitespace and a sign, so " 3 " gives
         /// SensorNonRouter. Text that is not an integer, or an integer outside 0 to 7 such as 9,
-        /// falls past every check and returns AnchorLE, the same result as an input of 0.
+        /// falls past every check and returns Unknown, so AnchorLE always stands for a key of 0.
+        /// Unknown has no integer key of its own: getTelvovoFirmwareKey turns it into 0, so callers
+        /// that write back a role they have read should test for Unknown first.
         /// </summary>
         static public EnuTagRole getTagRole(Object role)
         {
@@ -776,9 +781,9 @@
                 }
             }
      
-            // This default is shared by unparsable and out-of-range input. It matches
-            // OFFICIAL_ROLE_ANCHOR_LE, which is also the fallback value in getTelvovoFirmwareKey.
-            return EnuTagRole.AnchorLE;
+            // This default is shared by unparsable and out-of-range input. It must not be one of
+            // the keyed roles, or a key that could not be read would pass for a real role.
+            return EnuTagRole.Unknown;
         }
     }
 }
